Menu items that carry a position can end up in the wrong order when the same menu also holds items without one, because an unpositioned item compares as equal to everything. Sorting then depends on the order the items start in.

Sorting menu items should always give one predictable result: positioned items first, in ascending order, then the unpositioned ones. Items that tie, whether they share a position or have none, should keep the order in which they were created. Comparing with null or with something that is not a menu item should still yield 0, and should be reported in every case.

CompareTo currently answers 0 as soon as either side has no position. It only compares numbers when both sides hold one. The intention is easy to guess: an item without a position has no opinion about where it goes, so it should not push anything around. The trouble is that 0 does not mean "no opinion" to a sort. It means "equal", and equality has to carry over from one pair to the next.

Take three items in a list with positions 5, none and 1. Under the present lines, 5 against the unpositioned item gives 0, the unpositioned item against 1 gives 0, yet 5 against 1 gives 1. So 5 equals the middle item, the middle item equals 1, and 5 is still greater than 1. No ordering satisfies all of that, and a sort is entitled to assume that such a contradiction never occurs.

What happens in practice depends on which pairs the sort looks at. A sort that compares neighbours from left to right sees 0 twice and leaves the list as 5, none, 1, with the two positioned items the wrong way round. Start the same three items as none, 5, 1 and that same sort does swap 5 and 1. The menu therefore depends on where the unpositioned item happens to sit, which a menu author has no reason to expect.

The cure is to make the comparison a real total order, which means deciding where unpositioned items belong relative to positioned ones. I put them last. Position holds either Missing.Value or a boxed int, and that looks like the value that is eventually handed to Word as an optional argument, where a missing position normally means appending at the end. That use is probably in the subclasses, so it is worth checking, but placing these items behind the numbered ones agrees with it.

Putting them first would also be consistent as an order, but it reads badly. If numbered controls are inserted by index, the low numbers want to be handled before anything is simply appended. Keeping each unpositioned item next to its original neighbour is not something a pairwise comparison can express at all, because the method only ever sees two items and never the list around them.

This does change one outcome that looks harmless today. A list of 1, none, 2 probably comes out of a sort untouched at the moment, and it will become 1, 2, none. I accept that, because the same rule has to hold for every arrangement if the result is to be predictable. The wish for positioned items first is stated openly, so this is a requested difference and not a side effect.

Deciding between the two groups is not quite enough. Two unpositioned items still compare as 0, and so do two items that share a number. The sort built into the framework's lists is documented as unstable, so equal items may be swapped. A menu in which nobody sets a position consists entirely of such ties, and its entries should appear as they were defined. I want a final criterion that never ties for two different items.

For that I give each item a running number when it is constructed, and compare those numbers when the positions do not decide. Items are probably constructed in the order in which the definition lists them, so creation order stands in for definition order. Nested items draw from the same counter, which does no harm: the numbers in one menu may have gaps, but they still rise from one sibling to the next, and only their relative size matters.

I also consider working out the order from the XML element, by counting its preceding siblings. That does the counting over again and only makes sense for elements under the same parent. XpressClipboard gets a ready-made list of menu objects from PasteElementMenuItem, and such items probably need not correspond one to one to sibling elements. A creation number works for them without any assumption about the markup, so I prefer it.

The counter is a static long raised with Interlocked.Increment. Menu construction in an add-in most likely runs on one thread, but the atomic form costs nothing noticeable and guarantees that no two items share a number. A long also removes any thought of wrapping round. Both the counter and the per-item number are private, and the per-item number is readonly, so subclasses gain nothing new to maintain. The constructor sets it beside CtrlId, and the only new import is System.Threading.

It is tempting to skip the group logic by treating a missing position as int.MaxValue. I avoid that because it blurs a real position of that value with no position at all, and because Position itself has to go on holding Missing.Value for whoever reads it. Asking each side whether it has a position, and then handling the combinations separately, is longer but says exactly what is meant. Position 0 and negative positions need no special care that way, since no number acts as a marker.

With the new lines, the first example works out cleanly. 5 against the unpositioned item gives -1, the unpositioned item against 1 gives 1, and 5 against 1 gives 1 as before, so the only possible result is 1, 5, none from any starting order. For a tie, take two items at position 3 numbered 7 and 8: today they give 0 both ways, and afterwards the first against the second gives -1 and the reverse gives 1. An item compared with itself still gives 0.

The handling of bad arguments stays in the existing try block. A foreign object fails the cast, and null fails when its position is read, and the comment there already says that both are reported and yield 0. One detail does shift: today an unpositioned receiver returns 0 before it even looks at the argument, so null or a foreign object passes silently. It now has to look, so the result is still 0 but the mistake is reported as it is for a positioned receiver. The comment at the top that describes unpositioned items as equal to any other becomes false and has to be rewritten.

A test should sort every permutation of positions 5, none and 1 and expect 1, 5, none each time. It should also check that swapping the two sides flips the sign for each combination of positioned and unpositioned, that two items with the same number and two items with none keep their creation order, and that comparing an item with itself gives 0. A longer list, several dozen items all without a position, is worth including as well, because an unstable sort may leave short lists alone and hide a missing tie-break. Null and a plain object should both give 0 for either kind of receiver.

@@ -2,13 +2,14 @@
  * Reads one XML menu definition into the settings a menu control needs: a resource key, an
  * optional parameter, a group-start flag, an optional numeric position and a control id from
  * GData. Subclasses create the Word command-bar control in AddToMenuBar, taking the caption from
- * GetLocalizedName and the id from GenerateId. CompareTo orders items by position, treating an
- * item without one as equal to any other.
+ * GetLocalizedName and the id from GenerateId. CompareTo orders items by position, puts items
+ * without one behind all that have one, and settles ties by the order of creation.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using Fenneza.Xpress.GlobalData;
 using Fenneza.Xpress.Util;
@@ -29,9 +30,20 @@
 
         protected int CtrlId;
         private bool isClassicMenuItem;
+
+        /// <summary>
+        /// Number given to the most recently created menu item, shared by all menus.
+        /// </summary>
+        private static long lastCreationOrder;
+        /// <summary>
+        /// Rises with every item created and is never given out twice, so CompareTo can use it to
+        /// keep items that tie on position in the order they were created.
+        /// </summary>
+        private readonly long creationOrder;
+
         /// <summary>
         /// Either Missing.Value, meaning no position attribute, or a boxed int parsed from it;
-        /// CompareTo depends on only these two cases.
+        /// CompareTo depends on only these two cases and puts the first behind the second.
         /// </summary>
         protected object Position = System.Reflection.Missing.Value;
         protected object Missing = System.Reflection.Missing.Value;
@@ -87,6 +99,10 @@
             }
 
             CtrlId = GData.GetNodeId ( menuElement );
+
+            // Gaps in the numbers, for example from nested items, do not matter; only their
+            // relative size is ever used.
+            creationOrder = Interlocked.Increment ( ref lastCreationOrder );
         }
 
         public string ParameterName
@@ -142,32 +158,61 @@
         {
         }
 
+        /// <summary>
+        /// Total order over menu items, so that a sort gives the same result whatever order it
+        /// starts from. Items with a position come first in ascending order, items without one
+        /// follow, and a tie in either group is settled by the order of creation.
+        /// </summary>
         public int CompareTo ( object obj )
         {
             try
             {
-                if (Position is System.Reflection.Missing)
+                // A non-MenuObject argument throws InvalidCastException and a null one fails in
+                // ComparePositionTo; both are reported and yield 0.
+                MenuObject objToBeComparedTo = (MenuObject)obj;
+
+                int result = ComparePositionTo ( objToBeComparedTo );
+                if (result == 0)
                 {
-                    return 0;
+                    // Gives 0 only when an item is compared with itself.
+                    result = creationOrder.CompareTo ( objToBeComparedTo.creationOrder );
                 }
-                // A non-MenuObject argument throws InvalidCastException and a null one fails on
-                // the next line; both are reported and yield 0.
-                MenuObject objToBeComparedTo = (MenuObject)obj;
-                if (objToBeComparedTo.Position is System.Reflection.Missing)
-                {
-                    return 0;
-                }
-
-                int current = (int)this.Position;
-                int newPosition = (int)objToBeComparedTo.Position;
-
-                return current.CompareTo ( newPosition );
+                return result;
             }
             catch (Exception e)
             {
                 ErrorReporter.Report ( MethodBase.GetCurrentMethod (), e, "" );
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares by position alone. Returns 0 when both items have the same position or when
+        /// neither has one; an item without a position is greater than any item with one.
+        /// </summary>
+        private int ComparePositionTo ( MenuObject other )
+        {
+            bool hasPosition = !(Position is System.Reflection.Missing);
+            bool otherHasPosition = !(other.Position is System.Reflection.Missing);
+
+            if (hasPosition && otherHasPosition)
+            {
+                int current = (int)Position;
+                int otherPosition = (int)other.Position;
+
+                return current.CompareTo ( otherPosition );
+            }
+
+            // At most one of the two has a position from here on.
+            if (hasPosition)
+            {
+                return -1;
+            }
+            if (otherHasPosition)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         public abstract void AddToMenuBar ( Microsoft.Office.Core.CommandBarControls oCmdBarControls, bool createIfMissing, XpressDocument xDoc );
